A display value result can say that an entry was accepted or rejected, but it cannot work that out, and it forgets which choices were allowed. Code that holds a raw value and a list of permitted entries has to search the list itself, then carry the list next to the result to fill a dropdown.

Let a result be obtained directly from a raw value and its permitted entries, and let it expose those entries. Results created the existing ways should behave as today and report no choices. Correct the misleading descriptions of the result class too.

CyDisplayValue pairs a value with the text shown for it, and CyDisplayValueErr attaches such a pair to an error. The public constructor of CyDisplayValueErr takes an entry and an error message, passes the message to the base class and stores the entry. Nothing there asks whether the entry was really outside the permitted set. The decision is made before the object exists, and the object only records its outcome.

That leaves two gaps. The first is the membership test: going from a raw value to an accepted or rejected result means looping over the permitted entries and then choosing the right way to build the result. The second is that the permitted entries are lost. I know that the crystal oscillator control has a dropdown helper taking the valid entries and the invalid entry as separate arguments, and that it calls it for both the watchdog and the feedback dropdowns. The two pieces belong to one question, and the result holds only one of them.

I want the lookup to live on CyDisplayValueErr, because that class already knows how to express both answers. A new internal factory, ResolveValueEntry, takes the raw value, the permitted entries, the text to show if the value is rejected, and the message. It goes through ValidValueEntry on a match and InvalidValueEntry otherwise, so both outcomes are built exactly as they are for everyone else. The rejected text has to be an argument: when no permitted entry matches, there is no entry to borrow a description from, and this generic class cannot know how a value should be formatted.

The comparison itself belongs to CyDisplayValue, so I add a small Represents method there. It compares only the value and ignores the text, which is the right rule because the text is presentation. TValue has no constraint, so an == operator would not compile; EqualityComparer<TValue>.Default works for any type and does not box a byte. Adding an IEquatable constraint instead would narrow what the class can hold for no benefit. A reference type that defines no equality of its own is compared by reference, which is the usual behaviour of the language.

Take permitted entries of 2 with "0.2 V" and 5 with "0.5 V". Today, constructing a result from the pair 5, "0.5 V" and a message gives an error holding that pair, even though 5 is permitted, because the constructor has no list to consult. With the new factory, the value 5 finds the second entry and gives a success result whose Entry is that very object, with both permitted entries available beside it. The value 4, with the text "0.4 V" and the message "not available", matches neither, so the result is an error holding 4 and "0.4 V", again with both permitted entries. Today that second result can be built by hand, but it says nothing of 2 and 5.

Returning the matching object from the list, and not a fresh pair, matters for a user interface that selects by reference. If two entries carry the same value, the first one wins, which keeps the order given by the caller meaningful. An empty list matches nothing, so every value is rejected. A null list makes the List constructor throw, and I leave that alone: a missing list is a programming mistake and not a rejected value.

The permitted entries are probably often produced by an iterator, since one of the clock classes yields CyDisplayValue<byte> objects. Keeping the sequence as it arrives would rerun the iterator on each read and hand out different objects each time, breaking the link between Entry and its list. So I copy the sequence once, search the copy, and expose it through a read-only wrapper. The price is a short list per result, which is negligible for dropdown-sized sets.

Results that come from the constructor or from the two older factories have no list to report. The backing field therefore starts as an empty array, so ValidEntries can always be enumerated and never needs a null test. The public constructor keeps its signature and body, so existing callers compile and get the same entry and message. Some of them test Entry for null, and that stays meaningful because the constructor still accepts a null entry. The summary of Entry says only that it returns the display value, which is wrong since it returns the whole pair, so I correct it and mention null. The class summary and its type parameter text need the same care.

Tests should pin down a match returning the same object as in the list, a miss keeping the raw value, text and message, the first of two equal values winning, and an empty list rejecting. One more should pass an iterator with a counter and check that it runs once however often ValidEntries is read. A last one should confirm that a result from the public constructor reports an empty set of choices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Device.FitterPSoC.P35.DesignWideResources.Clocks
@@ -16,6 +17,15 @@
         {
             Value = value;
             DisplayValue = displayValue;
+        }
+
+        /// <summary>
+        /// Returns true if this entry stands for the given value. The display value is only
+        /// presentation and takes no part in the comparison.
+        /// </summary>
+        public bool Represents(TValue value)
+        {
+            return EqualityComparer<TValue>.Default.Equals(Value, value);
         }
 
         /// <summary>
@@ -38,11 +48,13 @@
     }
 
     /// <summary>
-    /// Class to hold a valie and an error
+    /// Class to hold an entry, the error that applies to it and, if known, the entries that would
+    /// have been valid in its place.
     /// </summary>
-    /// <typeparam name="TEntry">InstParamValueTableEntryType</typeparam>
+    /// <typeparam name="TEntry">Type of the value held by the entry.</typeparam>
     public class CyDisplayValueErr<TEntry> : CyErr
     {
+        private IList<CyDisplayValue<TEntry>> m_validEntries = new CyDisplayValue<TEntry>[0];
 
         /// <summary>
         /// Builds the success case with the Ok message and no error details; reached only through
@@ -63,6 +75,33 @@
             Entry = invalidEntry;
         }
 
+        /// <summary>
+        /// Looks the value up in the valid entries. The first entry that represents the value gives
+        /// a success result; otherwise the value is rejected with the given display value and message.
+        /// The valid entries are kept with the result in both cases.
+        /// </summary>
+        internal static CyDisplayValueErr<TEntry> ResolveValueEntry(TEntry value,
+            IEnumerable<CyDisplayValue<TEntry>> validEntries, string invalidDisplayValue, string message)
+        {
+            // Copied once, so that the entry found and the entries exposed are the same objects.
+            List<CyDisplayValue<TEntry>> choices = new List<CyDisplayValue<TEntry>>(validEntries);
+            CyDisplayValue<TEntry> match = choices.Find(
+                delegate(CyDisplayValue<TEntry> choice) { return choice.Represents(value); });
+
+            CyDisplayValueErr<TEntry> result;
+            if (match != null)
+            {
+                result = ValidValueEntry(match);
+            }
+            else
+            {
+                result = InvalidValueEntry(new CyDisplayValue<TEntry>(value, invalidDisplayValue), message);
+            }
+
+            result.m_validEntries = choices.AsReadOnly();
+            return result;
+        }
+
         internal static CyDisplayValueErr<TEntry> ValidValueEntry(CyDisplayValue<TEntry> validEntry)
         {
             return new CyDisplayValueErr<TEntry>(validEntry);
@@ -74,7 +113,16 @@
         }
 
         /// <summary>
-        /// Return the display value
+        /// Returns the entries the value was looked up in. Empty if the result was created without
+        /// a lookup.
+        /// </summary>
+        public IEnumerable<CyDisplayValue<TEntry>> ValidEntries
+        {
+            get { return m_validEntries; }
+        }
+
+        /// <summary>
+        /// Returns the accepted or rejected entry; null if the result was created without one.
         /// </summary>
         public CyDisplayValue<TEntry> Entry
         {
